An activation may hold only a limited number of outputs, and all activations of a site share a fixed amount of panel memory. Today the only way to learn that either limit is in the way is to add the outputs, validate, and get an error that does not say how many would have fitted. Callers should be able to ask an activation how many more outputs it can still take, with both limits and unsaved edits taken into account. Without a controller or a site, the answer should rest on the activation's own limit. Validation must keep its present results and messages.

Two limits decide whether another output fits on an activation. One is the count: validation rejects the object when OutputObjects.Count is greater than 16. The other is the memory that every activation of a site shares, where the total may not exceed 320 bytes. Both are known only inside ValidateData, as bare numbers next to the code that sets an error message. Nothing here answers the more useful question, which is how much room is left before those checks fail.

The gap is felt most with the shared memory. A user who stays well under 16 outputs can still be refused because other activations on the site have used the space. The result is the text behind Activation_Error_TooLarge, which is chosen by a plain comparison and carries no number. The user then has to take outputs away one at a time and validate again until the message goes.

The cause is where the arithmetic sits. The size of the current activation, the walk over the stored ones and the comparison with 320 are all written out in the innermost branch of validation. The total lives in a local variable and is thrown away once it has been compared. Any caller wanting the figure would have to repeat the rule of 4 bytes per activation plus 2 per output, and that copy could drift from what validation enforces.

So I move the sum into a private method, GetSiteMemoryUse, and let both validation and a new public method, GetFreeOutputCount, use it. The per-activation cost goes into GetMemorySize, because the present code spells out the same 4 plus 2 per output twice, once for this object and once for the others. The limits 16 and 320 and the 2 bytes per output become named constants, since the new calculation needs the same values as the checks.

I consider having the collection itself refuse a seventeenth object, and decide against it. OutputObjects is a plain Collection that callers fill directly; the configuration translator adds objects to it while reading panel data, and the save code iterates over it. A collection that throws would change what those callers get. It would also do nothing for the shared memory, which depends on other activations. A question that callers may ask is the compatible form.

Another option is to put the number into the error text. That would help only after the failure, and it would change messages that have to stay as they are, together with their resource strings. I also prefer a method to a property. OutputObjects carries Browsable(false), which suggests that public properties of this class are offered in an editor, and a computed count does not belong there. A method also signals that the call does some work, because it loads the site's activations.

Take a site where eight other activations have 16 outputs each. Each costs 4 plus 32, so 36 bytes, and together they use 288. A new activation without outputs adds 4 and brings the total to 292. Under the present code all a caller can do is try: with 15 outputs the total is 288 plus 34, so 322, and validation reports the memory error, while with 14 it is exactly 320 and that check passes.

With the new method the same empty activation gets its answer at once. Its own limit leaves 16, the memory leaves 320 minus 292, so 28 bytes, and at 2 bytes each that is room for 14. The smaller figure wins and the result is 14. After 14 outputs have been added the site stands at 320 and the answer is 0, which agrees with validation, where 320 is still accepted and one more output would not be.

The opposite case is an activation with 3 outputs that is alone on its site. It uses 10 bytes, leaving 310, enough for 155 outputs by memory alone. Its own limit leaves 13, so 13 is returned. Taking the minimum handles both situations without a rule about which limit matters more, and the caller does not have to know either number.

Two inputs may be missing. Without a controller the stored activations can't be loaded, and validation already leaves the memory check out in that case. I do the same and return what the activation's own limit allows. I also require SiteId to be above zero before asking for the site's objects. Validation probably turns away such an id before it reaches the memory check, but the new method can be called on a half-filled object at any time, so it has to guard for itself.

An object can already be over a limit. With 17 outputs the subtraction gives minus 1, and if the other activations use 318 bytes, the 4 bytes of an empty one bring the total to 322 and the remainder to minus 2. A negative number of free places would only puzzle a caller, so I floor the result at zero. Zero therefore means that nothing more fits, not that the object is valid; for that question ValidateData remains the place to ask.

The treatment of the activation's own stored copy has to survive the move. The current object is counted from its in-memory outputs, and the stored one with the same Id is skipped, otherwise it would be charged twice and unsaved edits would be mixed with old data. Objects that are not an InputActivation still add nothing. The intermediate list only gathers activations for a second loop, so I add their sizes directly while walking the details, and the sum comes out the same.

For validation nothing changes in outcome. It still compares a count with 16 and a total with 320, both with greater than, and sets the same two resource strings. The memory total is still asked for only in the branch where a controller is present. Cost is worth a thought for the new method: each call loads the site's activations again, so an editor should ask when the list changes and not on every repaint. I don't keep the figure between calls, because the other activations may have been altered meanwhile.

Tests should pin the borders. On the site with eight full neighbours, an empty activation should answer 14, one with 14 outputs should answer 0 and still pass the memory check, and one with 15 should answer 0 and fail it. Without a controller, 3 outputs should give 13, and both 16 and 17 should give 0. A saved activation with unsaved extra outputs should be counted once, with its current list. A SiteId of zero should give the activation's own remainder without asking for site objects. I also leave a remark on OutputObjects, since whoever fills that list is the one who needs the answer.

@@ -19,6 +19,21 @@
     public class InputActivation : AlveVik
     {
         /// <summary>
+        /// Highest number of outputs that one activation can hold.
+        /// </summary>
+        private const int MaxOutputs = 16;
+
+        /// <summary>
+        /// Bytes the panel has for all activations of a site together.
+        /// </summary>
+        private const int SiteMemorySize = 320;
+
+        /// <summary>
+        /// Bytes that one output takes in the site memory.
+        /// </summary>
+        private const int OutputSize = 2;
+
+        /// <summary>
         /// Collection of objects to activate that have been stored as a collection of strings
         /// in a alvevik property. During object initialization we always create a list
         /// of these objects. ONLY this list should be used to add objects to the system
@@ -88,6 +103,9 @@
         /// not to the OutputObjectXml Property, that is done automatically
         /// </summary>
         /// <value>A collection of strings.</value>
+        /// <remarks>
+        /// The list does not limit itself, see <see cref="GetFreeOutputCount"/> for the room left.
+        /// </remarks>
         [Browsable(false)]
         public Collection<ActivateObject> OutputObjects
         {
@@ -247,7 +265,7 @@
                         // The output count must be between 1 and 16. The upper bound is tested
                         // first, so an oversized list reports MaxOutputs rather than
                         // NoActivations.
-                        if (this.OutputObjects.Count > 16)
+                        if (this.OutputObjects.Count > MaxOutputs)
                         {
                             this.ErrorMessage = ResourceManager.GetString("Activation_Error_MaxOutputs");
                         }
@@ -272,47 +290,7 @@
                                     if (this.Controller != null)
                                     {
                                         // check that all activations of the site fit into the available memory
-                                        ICollection<AlveVikBasicDetails> activations =
-                                            AlveVikBasicDetails.GetSiteObjectDetails(
-                                            this.Controller,
-                                            Solrovia.Messaging.OpenAlveVikType.Activation,
-                                            this.SiteId);
-
-                                        List<InputActivation> activationObjects = new List<InputActivation>();
-                                        foreach (AlveVikBasicDetails detail in activations)
-                                        {
-                                            // Objects that are not an InputActivation are left out
-                                            // of the size total.
-                                            AlveVik obj = this.Controller.GetAlveVik(detail.Id);
-                                            InputActivation activation = obj as InputActivation;
-                                            if (activation != null)
-                                            {
-                                                // The stored copy of this activation is skipped
-                                                // because its size was already counted from the
-                                                // in-memory outputs, which may hold unsaved edits.
-                                                // Counting both would charge this activation twice.
-                                                if (activation.Id != this.Id)
-                                                {
-                                                    activationObjects.Add(activation);
-                                                }
-                                            }
-                                        }
-
-                                        // 4 bytes for logical ID, dest mode and delay count, and 2 bytes per obj id
-                                        int totalSizeInBytes = 4 + (this.OutputObjects.Count * 2);
-                                        foreach (InputActivation actObj in activationObjects)
-                                        {
-                                            // similar calculation as this objects above
-                                            totalSizeInBytes = totalSizeInBytes + 4;
-                                            totalSizeInBytes = totalSizeInBytes + (actObj.OutputObjects.Count * 2);
-                                        }
-
-                                        // The panel keeps every activation of a site in one
-                                        // 320-byte block. Each activation costs 4 bytes plus 2 per
-                                        // output, so one with 16 outputs takes 36 bytes; eight of
-                                        // those use 288 bytes, and a ninth would bring the total
-                                        // to 324 and fail.
-                                        if (totalSizeInBytes > 320)
+                                        if (this.GetSiteMemoryUse() > SiteMemorySize)
                                         {
                                             this.ErrorMessage = ResourceManager.GetString("Activation_Error_TooLarge");
                                         }
@@ -327,6 +305,25 @@
             return string.IsNullOrEmpty(this.ErrorMessage);
         }
 
+        /// <summary>
+        /// Gets the number of outputs that can still be added before <see cref="ValidateData"/>
+        /// reports too many outputs or a full site memory.
+        /// </summary>
+        /// <returns>The number of free outputs, never below zero.</returns>
+        public int GetFreeOutputCount()
+        {
+            int free = MaxOutputs - this.OutputObjects.Count;
+
+            // Without a controller or a site only the limit of the activation itself is known.
+            if (this.Controller != null && this.SiteId > 0)
+            {
+                int freeBytes = SiteMemorySize - this.GetSiteMemoryUse();
+                free = Math.Min(free, freeBytes / OutputSize);
+            }
+
+            return Math.Max(free, 0);
+        }
+
         #endregion
 
         #region Public Functions
@@ -360,6 +357,43 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Gets the bytes that all activations of the site use. Needs a controller.
+        /// </summary>
+        /// <returns>The total size in bytes, with the unsaved edits of this activation.</returns>
+        private int GetSiteMemoryUse()
+        {
+            int totalSizeInBytes = this.GetMemorySize();
+            ICollection<AlveVikBasicDetails> activations =
+                AlveVikBasicDetails.GetSiteObjectDetails(
+                this.Controller,
+                Solrovia.Messaging.OpenAlveVikType.Activation,
+                this.SiteId);
+
+            foreach (AlveVikBasicDetails detail in activations)
+            {
+                // Objects that are not an InputActivation are left out. The stored copy of this
+                // activation is skipped too, because its in-memory outputs are already counted.
+                InputActivation activation = this.Controller.GetAlveVik(detail.Id) as InputActivation;
+                if (activation != null && activation.Id != this.Id)
+                {
+                    totalSizeInBytes += activation.GetMemorySize();
+                }
+            }
+
+            return totalSizeInBytes;
+        }
+
+        /// <summary>
+        /// Gets the bytes that this activation takes in the site memory.
+        /// </summary>
+        /// <returns>The size in bytes.</returns>
+        private int GetMemorySize()
+        {
+            // 4 bytes for logical ID, dest mode and delay count, and 2 bytes per obj id
+            return 4 + (this.OutputObjects.Count * OutputSize);
+        }
 
         /// <summary>
         /// Deserializes an input activation collection object from the supplied xml.
